While the tool cells are on, holding Alt disables every hotbar key, even one that no equipment shortcut uses. A player who holds Alt for another reason, or who has rebound the shortcuts, loses the hotbar for nothing. Keys not claimed by an equipment shortcut should keep working with Alt held.

The prefix on `Player.UseHotbarItem` decides from three facts: whether the system is on, whether the tool cells are on, and whether either Alt key is held. It never looks at which shortcut is being pressed, so Alt alone is enough to skip the vanilla call. The intent is to stop one key press from using both a tool cell and a hotbar item, but the condition covers far more than that overlap.

I want the prefix to ask whether an equipment shortcut is pressed at that moment. Comparing the hotbar index with the main key of each shortcut would be the other route, but it assumes that the hotbar still sits on the number keys, which a player can rebind. `Keys.Pressed` on the configured values avoids that assumption. I check the food, potion and arrow shortcuts as well as the tools, because the present Alt rule also shields any of those that a player has placed on Alt and a number. The arrow shortcut counts only when `ArrowKeyLive` is true, since it does nothing while placing. `PotionKeys` can be null elsewhere in the program, so the check over a group of shortcuts accepts a null array.

Suppose the tool shortcuts are Alt+1 to Alt+7, nothing else uses Alt, and both the system and the tool cells are on. With Alt+8, the present prefix returns false and the hotbar item is not used; the new one finds no pressed shortcut, returns true, and vanilla runs. With Alt+3, both return false, so only the tool acts. Without Alt, the prefix still returns true before it looks at any shortcut, so a shortcut without Alt gets no new protection here.

`Keys.Pressed` probably reports the frame in which the key goes down, which is also when the hotbar call should arrive. That still has to be checked, along with how it treats extra held keys, because a shortcut it rejects now lets the hotbar item through. A test should pin down Alt with a claimed key, Alt with an unclaimed key, a null `PotionKeys`, and the arrow shortcut in and out of place mode.

@@ -227,6 +227,20 @@
     // The arrow key does nothing while placing.
     internal static bool ArrowKeyLive(Player p) => p != null && !p.InPlaceMode();
 
+    // Whether a tool, food, potion or live arrow shortcut is pressed right now.
+    internal static bool ShortcutPressed(Player p) =>
+        AnyPressed(ToolKeys) || AnyPressed(FoodKeys) || AnyPressed(PotionKeys) ||
+        ArrowKeyLive(p) && Keys.Pressed(ArrowKey.Value);
+
+    // A group that is not bound has no pressed shortcut.
+    static bool AnyPressed(ConfigEntry<KeyboardShortcut>[] group)
+    {
+        if (group == null) return false;
+        foreach (ConfigEntry<KeyboardShortcut> entry in group)
+            if (Keys.Pressed(entry.Value)) return true;
+        return false;
+    }
+
     // Toggling the tool cells off hands the tools back to the backpack; a tool
     // that cannot be moved out stays in its slot, and that is said once.
     internal static void EmptyToolCells(Player p)
@@ -424,16 +438,18 @@
     }
 }
 
-// While Alt is held and the tool cells are on, the hotbar keys are left to them.
+// While Alt is held and the tool cells are on, a pressed equipment shortcut keeps its key from the hotbar.
 [HarmonyPatch(typeof(Player), nameof(Player.UseHotbarItem))]
 static class HotbarWithAlt
 {
     /// <summary>
     /// Returning false skips vanilla hotbar use; that happens only when the system and tool cells
-    /// are on and either Alt key is held, because &amp;&amp; binds tighter than ||.
+    /// are on, either Alt key is held and an equipment shortcut is pressed, because &amp;&amp;
+    /// binds tighter than ||.
     /// </summary>
     static bool Prefix() =>
-        !Module.On || !Module.ToolCellsOn || !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt);
+        !Module.On || !Module.ToolCellsOn || !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt) ||
+        !Module.ShortcutPressed(Player.m_localPlayer);
 }
 
 public static class Dismantle
